The log of a ThreadedElement does not explain how a run ended. An element that was asked to stop, one that failed and one whose work simply returned all leave the same "Stopped" message. An exception that ends the thread is not logged at all, refused Start, Stop and SetStartedState calls leave no trace of the refusal, and failures in event handlers or in HandleStopCondition are logged without the element's name or not at all. The log should tell these cases apart and name the element each time. States, events, and the exceptions callers get must stay as they are.

The element writes an info message at each transition, so the log should be enough to reconstruct a run. It isn't. When ThreadProc ends, the finally block sets Stopped and writes the same text whether the element was asked to stop, threw, or just returned. Whoever reads the log afterwards sees that the thread is gone and has to guess why.

The worst case is an exception escaping ThreadProc. The catch block hands it to FireThreadErrorOccurred, which takes a copy of the delegate and calls it only when it is not null. With no subscriber, the exception disappears: nothing goes to the log, and the next message is the ordinary Stopped one. An error that kills a worker thread should not depend on someone having subscribed.

I want the Stopped message to carry its reason, and the old state alone does not provide it. Pending is the state both before SetStartedState and after Stop, so an element that gives up while starting looks the same as one that stops on request. I need one more fact, a boolean that Stop sets and Start clears, both under the same lock as the state. The finally block reads it in the same locked section where it writes Stopped, so a Start that follows immediately cannot clear it before it is read.

From that boolean and the old state I derive a phase: stopping if a stop was requested, otherwise starting if the old state is Pending, otherwise running. The message then says either that ThreadProc returned in that phase or that an unhandled exception of a given type ended it in that phase. I could have added a new state to the enumeration instead, but callers see the states through State and StateChanged, and a diagnostic need does not justify changing what they observe.

Take an element whose _name is Clock and whose ThreadProc throws InvalidOperationException before it calls SetStartedState, with nobody subscribed to ThreadErrorOccurred. Today the end of that run is recorded only as: ThreadedElement "Clock" Stopped. With the change there is first an error message that names Clock, says nobody is subscribed and includes the exception's full text, and then: ThreadedElement "Clock" Stopped after an unhandled InvalidOperationException while starting.

For a second example, the same element reaches Started, Stop is called, and ThreadProc returns. Today the closing message is again the bare Stopped. Afterwards it ends with "after ThreadProc returned while stopping". If ThreadProc returns from Started without any Stop, it ends with "while running" instead, which is the case worth noticing in a component meant to run until told otherwise. The text up to the word Stopped is unchanged, so a search for it still matches.

I put the error message in FireThreadErrorOccurred and not in the catch block of _threadProc, because the method is protected and subclasses report through it as well. TimeSource calls it directly with an exception, and those reports deserve the same record. The cost is that a subclass reporting often now also writes to the log often, and if one already logs the exception itself, it will appear twice. I accept that over losing it.

There is a small trap with a null error. If someone passes null and a handler is attached, the event arguments' constructor probably rejects it inside the existing try, and the failure is logged. Calling ToString on the error before that point would turn this into an exception leaving the method. String concatenation treats null as empty, so I append the error directly and the method throws nothing it does not throw now.

The message for a failure while raising that event currently says only that an exception was caught at the wrong place, followed by its text. With several elements sharing a log, that does not identify which one. I replace it with wording that names the element and the event. It still swallows the exception, as before. I say that raising the event failed rather than that a handler threw, because the constructor runs inside the same try.

StateChanged has no protection at all. A handler that throws while the finally block reports Stopped does so on the element's thread, outside the catch above it, so the exception goes unhandled. I log the transition and the exception and then rethrow with a bare throw, which keeps the stack and the behaviour. Swallowing would match the other event, but it would change what Start and Stop callers receive from a bad handler, and that is a separate decision. If the process dies right afterwards, whether the message reaches its destination depends on the log queue, which still has to be checked.

Start and Stop announce that they are dispatched and then may throw because the state is wrong, and SetStartedState has the same kind of check. None of the refusals is logged. The throws sit inside the lock, and I do not want to write to the queue while holding it, since the existing messages are written outside. So each method takes a copy of the state in the lock, makes its transition only when allowed, and does the logging and throwing after leaving it. Check and transition remain one atomic step, and the exception types and texts stay the same because the copied state is the one that was tested.

I log refusals as info rather than as errors. The caller already gets an exception and may well be prepared for it, for instance when it tries Stop on an element that is still Pending. What the log needs is the fact that the call changed nothing, plus the state that caused it. For SetStartedState, a refusal inside ThreadProc also surfaces as a thread error, but the Bug text does not mention the actual state, so the extra message adds something there too.

Stop has one more silent failure. It moves to Pending, fires the event and then calls HandleStopCondition. If that throws, the caller sees the exception, but the element remains Pending with its thread possibly still running, and a later Stop is refused. The log would show only a stop that never completes. I log the failure with the element's name and rethrow, without putting the state back to Started, because the subclass may already have done half of its shutdown.

A test should use a recording log queue and a small subclass whose ThreadProc is controlled by the test. It should pin the ending of the Stopped message for a return and for an exception in the starting, running and stopping phases, and again after a restart, so that a stop flag left from the previous run would be caught. It should also check that an unsubscribed error is logged, that a refused Start and a refused Stop throw the same exceptions with the same text while leaving the state alone, and that a throwing HandleStopCondition or StateChanged handler is both logged and still propagated.

@@ -88,6 +88,11 @@
 
 		System.Threading.Thread _thread;
 		ThreadedElementState _currentState;
+		/// <summary>
+		/// Set by Stop and cleared by Start, both under the lock. The Pending state alone does not
+		/// tell an unfinished start from a requested stop.
+		/// </summary>
+		bool _stopRequested;
 
 		string _name;
 
@@ -123,7 +128,40 @@
 				h = _stateChangedEventHandlers;
 			}
 			if (h != null)
-				h(this, new ThreadedElementStateChangedEventArgs(old_state, new_state));
+				try
+				{
+					h(this, new ThreadedElementStateChangedEventArgs(old_state, new_state));
+				}
+				catch (Exception e)
+				{
+					_logQueue.EnqueueErrorMessage("ThreadedElement \"" + _name + "\": raising StateChanged from " + old_state.ToString() + " to " + new_state.ToString() + " failed. " + e.ToString());
+					throw;
+				}
+		}
+
+		/// <summary>
+		/// Records a call refused by the state machine. Call it outside the lock.
+		/// </summary>
+		void _logRejectedCall(string method, ThreadedElementState state)
+		{
+			_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" " + method + "() rejected in the " + state.ToString() + " state", _name);
+		}
+
+		/// <summary>
+		/// Describes how a run ended, for the Stopped log message. The old state is the one the
+		/// element was in when ThreadProc ended.
+		/// </summary>
+		static string _getStopReason(Exception failure, bool stop_requested, ThreadedElementState old_state)
+		{
+			string phase = "running";
+			if (stop_requested)
+				phase = "stopping";
+			else if (old_state == ThreadedElementState.Pending)
+				phase = "starting";
+
+			if (failure != null)
+				return "after an unhandled " + failure.GetType().Name + " while " + phase;
+			return "after ThreadProc returned while " + phase;
 		}
 
 		/// <summary>
@@ -134,23 +172,27 @@
 		/// </summary>
 		void _threadProc()
 		{
+			Exception failure = null;
 			try
 			{
 				ThreadProc();
 			}
 			catch (Exception e)
 			{
+				failure = e;
 				FireThreadErrorOccurred(e);
 			}
 			finally
 			{
 				ThreadedElementState old_state;
+				bool stop_requested;
 				lock (_criticalSection)
 				{
 					old_state = _currentState;
+					stop_requested = _stopRequested;
 					_currentState = ThreadedElementState.Stopped;
 				}
-				_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" Stopped", _name);
+				_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" Stopped " + _getStopReason(failure, stop_requested, old_state), _name);
 				_fireStateChanged(old_state, ThreadedElementState.Stopped);
 			}
 		}
@@ -188,6 +230,8 @@
 			{
 				h = _threadErrorOccurredEventHandlers;
 			}
+			// The error is appended without ToString(), so a null reference does not throw here.
+			_logQueue.EnqueueErrorMessage("ThreadedElement \"" + _name + "\" reported an error" + (h == null ? " and nobody is subscribed to ThreadErrorOccurred. " : ". ") + error);
 			if (h != null)
 				try
 				{
@@ -195,7 +239,7 @@
 				}
 				catch (Exception e)
 				{
-					_logQueue.EnqueueErrorMessage("An exception has been caught at wrong place. " + e.ToString());
+					_logQueue.EnqueueErrorMessage("ThreadedElement \"" + _name + "\": raising ThreadErrorOccurred failed. " + e.ToString());
 				}
 		}
 
@@ -214,12 +258,17 @@
 		/// </summary>
 		protected void SetStartedState()
 		{
+			ThreadedElementState old_state;
 			lock (_criticalSection)
 			{
-				if (_currentState == ThreadedElementState.Pending)
+				old_state = _currentState;
+				if (old_state == ThreadedElementState.Pending)
 					_currentState = ThreadedElementState.Started;
-				else
-					throw new Bug("ThreadedElement's state machine validation failed. A transition to the Started state can only be made from the Pending state! Fix it momentarily!");
+			}
+			if (old_state != ThreadedElementState.Pending)
+			{
+				_logRejectedCall("SetStartedState", old_state);
+				throw new Bug("ThreadedElement's state machine validation failed. A transition to the Started state can only be made from the Pending state! Fix it momentarily!");
 			}
 			_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" Started", _name);
 			_fireStateChanged(ThreadedElementState.Pending, ThreadedElementState.Started);
@@ -269,13 +318,20 @@
 		public void Start()
 		{
 			_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" Start() dispatched", _name);
+			ThreadedElementState old_state;
 			lock (_criticalSection)
 			{
-				if (_currentState != ThreadedElementState.Stopped)
-				{
-					throw new InvalidStateOperationException("ThreadedElement.Start: the method was called while the object is in " + _currentState.ToString() + " state. The object must be in Stopped state when a call to Start is dispatched.");
-				}
-				_currentState = ThreadedElementState.Pending;
+				old_state = _currentState;
+				if (old_state == ThreadedElementState.Stopped)
+				{
+					_currentState = ThreadedElementState.Pending;
+					_stopRequested = false;
+				}
+			}
+			if (old_state != ThreadedElementState.Stopped)
+			{
+				_logRejectedCall("Start", old_state);
+				throw new InvalidStateOperationException("ThreadedElement.Start: the method was called while the object is in " + old_state.ToString() + " state. The object must be in Stopped state when a call to Start is dispatched.");
 			}
 			_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" Pending", _name);
 			_fireStateChanged(ThreadedElementState.Stopped, ThreadedElementState.Pending);
@@ -295,17 +351,33 @@
 		{
 			_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" Stop() dispatched", _name);
 
+			ThreadedElementState old_state;
 			lock (_criticalSection)
 			{
-				if (_currentState != ThreadedElementState.Started)
-				{
-					throw new InvalidStateOperationException("ThreadedElement.Stop: the method was called while the object is in " + _currentState.ToString() + " state. The object must be in Started state when a call to Stop is dispatched.");
-				}
-				_currentState = ThreadedElementState.Pending;
+				old_state = _currentState;
+				if (old_state == ThreadedElementState.Started)
+				{
+					_currentState = ThreadedElementState.Pending;
+					_stopRequested = true;
+				}
+			}
+			if (old_state != ThreadedElementState.Started)
+			{
+				_logRejectedCall("Stop", old_state);
+				throw new InvalidStateOperationException("ThreadedElement.Stop: the method was called while the object is in " + old_state.ToString() + " state. The object must be in Started state when a call to Stop is dispatched.");
 			}
 			_logQueue.EnqueueInfoMessage("ThreadedElement \"{0}\" Pending", _name);
 			_fireStateChanged(ThreadedElementState.Started, ThreadedElementState.Pending);
-			HandleStopCondition();
+			try
+			{
+				HandleStopCondition();
+			}
+			catch (Exception e)
+			{
+				// The state stays Pending, and only the end of the thread can change it.
+				_logQueue.EnqueueErrorMessage("ThreadedElement \"" + _name + "\": HandleStopCondition failed, the element may never stop. " + e.ToString());
+				throw;
+			}
 		}
 
 		public ThreadedElementState State
